When the hosting service closes, the navigation proxy drops its client and says nothing to the code that uses it. Node lists handed out earlier are tied to a container on that host, so a tree still holding one probably fails only when it next asks for nodes, and has no way to know in advance. Code using the proxy should be able to ask to be told when the host has closed, and which of the node lists it still holds came from that host, so it can reload them. Existing callers must see no difference.

The proxy receives a call from the hosting code when the host goes away, in ServiceHostHasClosed. Today that method does one thing, which is to run CloseChannel. After that m_wcfClient is null until the next forwarding call runs CheckChannelState. That deals with the channel well enough, because the next call can go looking for a fresh client, but it deals only with the channel.

What is left over is the node lists. GetRootNodes and both GetChildren overloads do not hand back the object that came over the wire. They hand back a container rebuilt locally around the remote container's ID. Such a list is a handle on something that lives in the host. Once the host has closed, that ID probably means nothing to whatever host answers next, so nodes not yet fetched can probably no longer be fetched.

The party that suffers is whoever kept the list, typically a tree that fetches nodes as the user scrolls or expands. The proxy knows the exact moment the host closed and swallows it. The holder finds out later, through a failure at some unrelated point, or not at all if it never asks for more nodes and simply shows old data. The information exists in this class and goes nowhere, and that is the gap I want to fill.

The natural shape is an event on the proxy, raised from ServiceHostHasClosed. I call it NodeListsStale, because the lists are what the listener has to act on. A bare signal that the host closed would be smaller, but it would force every listener to work out which of its lists came through this proxy. The proxy already sees every list on its way out, so it can supply them, and a listener can compare references with the ones it holds.

To supply them the proxy has to remember them, and it must not keep them alive by doing so. A long session can open a great many child lists, and strong references would turn the proxy into a leak. I therefore keep a WeakReference to each container. A list nobody holds any more is collected as it is today, and it is also one nobody needs to hear about, so the weak reference gives the right answer as well as the cheap one.

The dead references themselves still have to go. TrackNodeList removes them each time a new list is recorded, so the bookkeeping stays in proportion to the lists in use plus whatever has died since the last listing. That is a linear pass, but it runs once per listing, beside a call across the channel, so I do not think a threshold or a timer is worth its complexity.

Take a tree that asks for the root nodes and then for the children of two of them, and lets go of one child list, which is then collected. Under the present lines ServiceHostHasClosed closes the client and returns, and the tree learns nothing about the two lists it still holds. Under the new lines three references have been recorded, one of them is dead, and the handler receives a NodeLists collection with a Count of 2, containing the very objects the tree was given. If the hosting code calls ServiceHostHasClosed again straight away, the record is already empty and no event is raised.

Closing a client whose host is going away may well throw. If the notification simply followed CloseChannel, it would be lost in just the situation it exists for. I put the two in a try and finally, so listeners are told either way and an exception from closing still reaches the hosting code as it does now. The one wrinkle is that a handler which itself throws would replace that exception, which is ordinary behaviour for a finally block and only affects code that has subscribed.

I considered raising the event from CloseChannel as well, since ServiceHostHasClosed goes through it, and decided against it. CloseChannel is also how our own side lets go of the connection, and in that case the host may still be running and still know the container IDs. Declaring lists stale there would cause needless reloads. I also leave the channel check alone: a replaced client shows that a channel was lost, not that the host went away, so it would be a guess presented as a fact. A host that dies without making the callback therefore goes unannounced, and the event's comment should promise no more than the callback gives.

Threads matter here. The callback from the host probably arrives on a different thread from the one running GetRootNodes, so the record of lists needs a lock. I hold it only while adding to the record or emptying it, and never while handlers run, so a handler that causes another listing to be recorded cannot deadlock on it. The event field is copied to a local before the null test, so an unsubscribe in between does no harm.

The handler runs on the thread that delivered the callback, while the host is closing. Asking for nodes from inside it is a bad idea, since the old host is on its way out and a blocking call within a callback can stall. I say so in the event's comment: note the lists, return, and reload afterwards. Marshalling to a user interface thread is the listener's business, because the proxy has no notion of one.

For code that does not subscribe, the three list methods still return the same container they obtained from the client, since TrackNodeList gives back its argument. The arguments sent to the client are untouched, and so is the order of the channel check followed by the forward. A listing that throws is never recorded, because the exception leaves before TrackNodeList is entered. With no subscriber, ServiceHostHasClosed just empties its record after closing.

Two comments stop being true and have to change with the code. The opening comment speaks of the one shared field, and the comment on m_wcfClient calls it the one piece of mutable state in the proxy. Both need to account for the remembered lists, and the opening comment should also say what ServiceHostHasClosed now does beyond closing.

Tests should pin the contract seen by a listener: the event fires once per host closing, it carries the same references that GetRootNodes and both GetChildren overloads returned, a second closing with no new lists stays silent, and a plain CloseChannel raises nothing. A case in which closing throws should show that the handler still ran and the exception still came out. A test for collected lists has to force a garbage collection and keep the surviving lists reachable until its assertion. All of these need a small host implementing the contract, because lists are recorded only when a real call returns.

@@ -1,12 +1,13 @@
 /*
  * Runs every NavigationService call over a WCF duplex channel instead of in process. Each
- * forwarding override first calls CheckChannelState, which reassigns the one shared field
+ * forwarding override first calls CheckChannelState, which reassigns the shared field
  * m_wcfClient, and then passes its arguments unchanged to that client. DefaultPolicy is the only
  * member that answers locally. The nested NavigationServiceWcfClient turns WCF
  * CommunicationException into EnvironmentalException and rebuilds pageable node lists around the
- * remote container's ID. CloseChannel and ServiceHostHasClosed close and drop the client, Dispose
- * releases it, and the nested ShutdownHandler closes the channel of whatever
- * NavigationServiceFactory.GetService returns.
+ * remote container's ID. The proxy remembers those lists weakly, so that ServiceHostHasClosed can
+ * report the ones still in use through NodeListsStale. CloseChannel and ServiceHostHasClosed close
+ * and drop the client, Dispose releases it, and the nested ShutdownHandler closes the channel of
+ * whatever NavigationServiceFactory.GetService returns.
  */
 using System.ServiceModel;
 
@@ -50,6 +51,18 @@
             }
 
         /// <summary>
+        /// Raised when the hosting service reports that it has closed, if node lists returned by
+        /// this proxy are still in use. Those lists are keyed by a container ID of the closed host,
+        /// so nodes that have not been fetched yet should be requested again with a new list.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the host's callback, while the host is closing.
+        /// They should note the affected lists and return, and reload them afterwards. The event is
+        /// not raised by CloseChannel, nor when a host goes away without making the callback.
+        /// </remarks>
+        public event System.EventHandler<NodeListsStaleEventArgs> NodeListsStale;
+
+        /// <summary>
         /// <see cref="NavigationService.GetRootNodes"/>
         /// </summary>
         public override PageableContainer<NavNode> GetRootNodes (ECSession session, int pageSize, IExtendedParameters extendedParameters)
@@ -61,7 +74,7 @@
             // The session, page size and extended parameters pass through untouched. The container
             // returned is the one rebuilt locally in NavigationServiceWcfClient.GetRootNodes, not
             // the object that came over the wire.
-            return m_wcfClient.GetRootNodes (session, pageSize, extendedParameters);
+            return TrackNodeList (m_wcfClient.GetRootNodes (session, pageSize, extendedParameters));
             }
 
         /// <summary>
@@ -73,7 +86,7 @@
             // This overload and the next reach the nested client's GetChildren, where the returned
             // container takes its session from connection.Session instead of from a separate
             // argument.
-            return m_wcfClient.GetChildren (connection, ecNavNode, pageSize);
+            return TrackNodeList (m_wcfClient.GetChildren (connection, ecNavNode, pageSize));
             }
 
         /// <summary>
@@ -84,7 +97,7 @@
             CheckChannelState ();
             // Forwards the same way as the three-argument overload, but also sends
             // extendedParameters across the channel.
-            return m_wcfClient.GetChildren (connection, ecNavNode, pageSize, extendedParameters);
+            return TrackNodeList (m_wcfClient.GetChildren (connection, ecNavNode, pageSize, extendedParameters));
             }
 
         /// <summary>
@@ -457,9 +470,72 @@
         /// </summary>
         public void ServiceHostHasClosed ()
             {
-            // Delegates to CloseChannel. Afterwards m_wcfClient is null until the next forwarding
-            // call runs CheckChannelState.
-            CloseChannel ();
+            try
+                {
+                // Delegates to CloseChannel. Afterwards m_wcfClient is null until the next
+                // forwarding call runs CheckChannelState.
+                CloseChannel ();
+                }
+            finally
+                {
+                // Closing a channel to a host that is going away can throw. The lists are stale
+                // either way, so their holders are told in both cases.
+                OnNodeListsStale ();
+                }
+            }
+
+        /// <summary>
+        /// Remembers a node list that is about to be returned to a caller, without keeping it alive.
+        /// </summary>
+        /// <param name="nodeList">The list built by the client</param>
+        /// <returns>The same list</returns>
+        private PageableContainer<NavNode> TrackNodeList (PageableContainer<NavNode> nodeList)
+            {
+            lock (m_trackedNodeLists)
+                {
+                // Drop the lists that have been collected, so the record does not grow with every
+                // node that was ever expanded.
+                m_trackedNodeLists.RemoveAll (delegate (System.WeakReference reference) { return !reference.IsAlive; });
+                m_trackedNodeLists.Add (new System.WeakReference (nodeList));
+                }
+
+            return nodeList;
+            }
+
+        /// <summary>
+        /// Forgets all remembered node lists and returns the ones that are still in use.
+        /// </summary>
+        private List<PageableContainer<NavNode>> TakeTrackedNodeLists ()
+            {
+            List<PageableContainer<NavNode>> nodeLists = new List<PageableContainer<NavNode>> ();
+
+            lock (m_trackedNodeLists)
+                {
+                foreach (System.WeakReference reference in m_trackedNodeLists)
+                    {
+                    // Target is read once, because the list can be collected at any moment.
+                    PageableContainer<NavNode> nodeList = reference.Target as PageableContainer<NavNode>;
+                    if (null != nodeList)
+                        nodeLists.Add (nodeList);
+                    }
+
+                m_trackedNodeLists.Clear ();
+                }
+
+            return nodeLists;
+            }
+
+        /// <summary>
+        /// Raises NodeListsStale for the node lists that are still in use, if there are any.
+        /// </summary>
+        private void OnNodeListsStale ()
+            {
+            // The lock is released before any handler runs.
+            List<PageableContainer<NavNode>> nodeLists = TakeTrackedNodeLists ();
+
+            System.EventHandler<NodeListsStaleEventArgs> handler = NodeListsStale;
+            if (null != handler && nodeLists.Count > 0)
+                handler (this, new NodeListsStaleEventArgs (nodeLists.AsReadOnly ()));
             }
 
         /// <summary>
@@ -851,10 +927,43 @@
         #endregion
 
         /// <summary>
-        /// The one piece of mutable state in the proxy. It is set in the constructor, reassigned by
+        /// The client that all calls go through. It is set in the constructor, reassigned by
         /// every CheckChannelState, set to null by CloseChannel, and disposed but not cleared by
         /// Dispose(bool).
         /// </summary>
         private NavigationServiceWcfClient m_wcfClient;
+
+        /// <summary>
+        /// Weak references to the node lists returned since the host last closed. It is also the
+        /// lock object that guards its own content, because the host's callback can arrive while
+        /// another thread is requesting nodes.
+        /// </summary>
+        private readonly List<System.WeakReference> m_trackedNodeLists = new List<System.WeakReference> ();
+
+        #region NodeListsStaleEventArgs
+
+        /// <summary>
+        /// Tells the handlers of NodeListsStale which node lists came from the closed host.
+        /// </summary>
+        public class NodeListsStaleEventArgs : System.EventArgs
+            {
+            private readonly ICollection<PageableContainer<NavNode>> m_nodeLists;
+
+            internal NodeListsStaleEventArgs (ICollection<PageableContainer<NavNode>> nodeLists)
+                {
+                m_nodeLists = nodeLists;
+                }
+
+            /// <summary>
+            /// The affected lists, as the same objects that GetRootNodes and GetChildren returned.
+            /// The collection is read-only.
+            /// </summary>
+            public ICollection<PageableContainer<NavNode>> NodeLists
+                {
+                get { return m_nodeLists; }
+                }
+            }
+
+        #endregion
         }
     }
